The crash and blade-spark events only carry raw vectors. Anything that reacts to them, such as sound, particles or camera shake, has to work out how hard the crash was, or where and along which line the sparks happened, on its own. Each listener then repeats that maths. The impact events should offer these values ready to use, and they must stay safe when the spark line has no length.

ChopperCrashedEvent carries CrashPosition and CrashVelocity as settable Vector3 properties. BladeSparks carries ImpactLineStart, ImpactLineEnd and ImpactNormal. The comment above BladeSparks says the sparks are described by the endpoints of the impact line and the surface normal. That description is accurate, but it leaves every subscriber with the same small calculations. A spark emitter wants one point to spawn at and a direction to spray along. A sound or screen-shake reaction to a crash wants a scalar speed, not a velocity vector. Each place that needs these rebuilds them from the raw fields, and each copy can get the degenerate cases wrong.

I want these values on the event types themselves, as read-only computed properties. ChopperCrashedEvent gains CrashSpeed, the length of CrashVelocity. BladeSparks gains three values. ImpactPoint is the midpoint of the line, ImpactLength is the distance between its endpoints, and ImpactDirection is the unit vector from start to end. Computed getters are better here than extra settable properties. Senders build these events with object initializers, and a settable copy could drift out of step with the vectors it was derived from. A getter can never disagree with the data. Because they have no setters, existing initializers that set CrashPosition, CrashVelocity or the three spark vectors compile and behave exactly as now. I also considered a static helper class taking a BladeSparks, but the values belong to the event, and a property reads more naturally at the subscriber. The file targets XNA-era C#, so I write full get blocks and not expression-bodied members.

The edge case that matters is a zero-length spark line, where start equals end. XNA's Vector3.Normalize on a zero vector divides by zero and yields NaN components. Those NaNs would poison any particle velocity built from them. So ImpactDirection normalizes only when LengthSquared is greater than zero, and otherwise returns the zero vector. ImpactPoint and ImpactLength are well defined in that case: the point is the shared endpoint and the length is 0. CrashSpeed cannot fail, and a zero velocity simply gives 0. I update the summary above BladeSparks so it mentions the derived values. The file header talks about which classes use fields or properties and which derive from GameEvent, and it stays true.

For examples, take a crash with CrashVelocity (3, 4, 0). Today a listener has only the vector. With the new property, CrashSpeed is 5. Take sparks with ImpactLineStart (0, 0, 0) and ImpactLineEnd (2, 0, 0). Today the subscriber must combine these itself. With the new properties, ImpactPoint is (1, 0, 0), ImpactLength is 2 and ImpactDirection is (1, 0, 0). If both endpoints are (5, 1, 5), ImpactPoint is (5, 1, 5), ImpactLength is 0, and ImpactDirection is (0, 0, 0) rather than NaN.

A test should pin down these cases. CrashSpeed should match the velocity length. The midpoint and length should be correct for a simple line. ImpactDirection should have unit length for a non-degenerate line and be exactly zero for a degenerate one. Subscribers that currently compute these values themselves can probably switch to the properties later, but nothing forces that now.

@@ -33,6 +33,14 @@
     {
         public Vector3 CrashPosition { get; set; }
         public Vector3 CrashVelocity { get; set; }
+
+        /// <summary>
+        /// Speed of the chopper at the moment of the crash (the length of CrashVelocity).
+        /// </summary>
+        public float CrashSpeed
+        {
+            get { return CrashVelocity.Length(); }
+        }
     }
 
     public class GameOverEvent : GameEvent
@@ -219,13 +227,37 @@
 
     /// <summary>
     /// Sparks are described by the endpoints of the impact line and the surface normal at the
-    /// impact.
+    /// impact. ImpactPoint, ImpactLength and ImpactDirection are derived from the endpoints;
+    /// ImpactDirection is zero when the line has no length.
     /// </summary>
     public class BladeSparks : GameEvent
     {
         public Vector3 ImpactLineStart { get; set; }
         public Vector3 ImpactLineEnd { get; set; }
         public Vector3 ImpactNormal { get; set; }
+
+        public Vector3 ImpactPoint
+        {
+            get { return (ImpactLineStart + ImpactLineEnd) * 0.5f; }
+        }
+
+        public float ImpactLength
+        {
+            get { return Vector3.Distance(ImpactLineStart, ImpactLineEnd); }
+        }
+
+        public Vector3 ImpactDirection
+        {
+            get
+            {
+                Vector3 direction = ImpactLineEnd - ImpactLineStart;
+                if (direction.LengthSquared() > 0.0f)
+                {
+                    direction.Normalize();
+                }
+                return direction;
+            }
+        }
         
     }
 
